When one of these transport tests fails, or passes for the wrong reason, it says almost nothing about why. The fake peers in the bad-CRC and wrong-transaction-id tests swallow every exception, so a null reply looks like success even when the peer never saw a request. The round-trip test reports a bare null or a long list when a register differs. I want each failure to say what the peer received, whether it answered and why it stopped. The round-trip test should name the first register that differs and say what the stand-in device actually holds there.

The file checks the Modbus library against two kinds of peer. The first is a device stand-in that runs over TCP or over a pseudo-terminal. The second is a hand-written thread that sends a deliberately broken answer. The shared round trip, WriteAndReadBack, writes 300 registers at 0x2000, overwrites the first one with 0xBEEF and reads them back. The bad-CRC test and the wrong-transaction-id test each start a peer thread that reads a request and replies with a frame the library should reject. Both then assert that SendRequest returns null.

The weakness lies in what these tests report when something goes wrong. The negative tests are the worse case. Each peer loop sits inside try { … } catch (Exception) { }. If the pseudo-terminal read times out after its 3000 ms ReadTimeout, or the TCP read throws, the thread ends without a trace. The main thread still asserts only that the reply is null. The library returns null for many reasons: it got no answer, the port never opened, or the reply was really rejected. So these tests pass even if the peer never read a byte. A test that is meant to pin down "a bad CRC gives null" cannot tell that case apart from "nothing happened at all".

I do not want to loosen any existing check. I want the peer to record what it saw and the main thread to report it. In the bad-CRC test I keep a few locals that the lambda captures: a count of answered requests, a copy of the last request, a flag for whether every request's own CRC was valid, and the exception that ended the loop. The catch becomes catch (Exception ex) { peerError = ex; }. That is still harmless when the port is torn down at the end of the test, and it now keeps the reason. After the existing Assert.Null I assert that at least one request was answered, with the peer's last error in the message. I also assert that the request the library sent carried a correct CRC, with its bytes as hex in the message.

The request CRC check follows the byte order the file already documents. The Crc16_KnownValues case says a read of 10 registers from 0 at unit 1 ends C5 CD, low byte first, for crc16 0xCDC5. The peer's own reply also puts the low byte at index 7 and the high byte at index 8. So for an 8-byte request I compute Crc.crc16(req, 6) and compare req[6] with the low byte and req[7] with the high byte. Take a library request for two registers at 0x100 from unit 1: the bytes are 01 03 01 00 00 02 followed by two CRC bytes. The check passes only if those two bytes match crc16 over the first six. Today nothing looks at those bytes at all.

Timing matters for the answered count. If I incremented it after device.Write, the library could receive the corrupt reply and return before the peer thread reached the increment, and the new assertion would then be flaky. So the increment happens right after the full request is read and before the reply goes out. The reply cannot reach the library before the counter moves. I use Interlocked.Increment in the thread and Volatile.Read in the main thread. System.Threading is already imported for Thread, so no new using is needed. Interlocked works on a captured local, because the compiler hoists it into a closure field.

The wrong-transaction-id test gets the same treatment, plus a shape check that suits TCP. The peer reads 12 bytes, and the file's comment says these are the 7-byte MBAP header plus function, two address bytes and two count bytes. For a read of two registers at 0x100 from unit 1 the bytes after the transaction id must therefore be protocol id 00 00, length 00 06, unit 01, function 03, address 01 00 and count 00 02. Anything else means the test drives a different request than the one it claims to. The peer stores the hex of such a request, and the main thread asserts that none was seen, with the bytes in the message. Here too I count answered requests before the reply is written and keep the exception that ended the loop. I assert the count after Assert.Null and before listener.Stop().

A small static helper turns a byte array into hex for these messages with BitConverter.ToString. It is clipped to a given count and returns "none" for a null array. That way a message can be built safely even when the peer recorded nothing. BitConverter lives in System, which is already imported.

For the round trip the problem is different. The two writes are checked with Assert.NotNull, which says only that a value was null, not which of the three requests got no answer. If the read returned null, the next line would fail on back.Length with a NullReferenceException instead of an assertion. I keep every request in a named local and assert that each one is non-null, with a message saying which request it was, how many registers and at which address. This keeps the same condition as NotNull but gives a readable failure.

The value comparison has a subtler gap. Two Assert.Equal calls compare all 300 words, first against what the library read back and then against stub.Registers. When the first one fails, the report cannot show whether the device really holds the wrong value, which would be a write problem, or holds the right one, which would be a read or joining problem. Past 117 registers the library splits the exchange, so the boundary between the parts is the likely place for trouble. Before the existing checks I decode the read-back words and take the matching slice of the stub's registers, which probably is a plain ushort sequence since the existing Assert.Equal already compares it with a ushort array. Then I find the first index where the read-back differs from the expected values. If there is one, the test fails with the register address, the expected value, the value read back and the value the stub holds.

An example shows the gain. Suppose the second part of a split read came back shifted by one register. Expected index 117 is 117 * 7 + 1 = 820, or 0x0334. The read-back there would hold index 118's value, 827 or 0x033B, while the stub still holds 0x0334. Today the failure shows only two long sequences that differ. With the new check the message names register 0x2075 at index 117, expected 0x0334, read back 0x033B, stub holds 0x0334, which points straight at the reading side. If instead the multi-register write had lost data, the stub column would show the wrong value too.

The mismatch helper has to handle a few edge cases. If the lengths differ it reports the first index past the shorter sequence. In practice the length assertion just above has already failed by then. The message is built only when a mismatch exists, so values[bad] is never indexed with -1. The stub slice can come out shorter than the values if the register space ends early. In that case the message says the stub holds nothing at that index rather than throwing. I leave the two original Assert.Equal calls as they are, so the test checks exactly what it checked before and only fails earlier with a clearer message.

The NoAnswer test is left alone. It depends on the stand-in's --addr handling, which probably lives in DeviceStub, and there is no peer thread there whose behaviour I could record. The CRC and Convert tests already state their expected values, and their failure messages from Assert.Equal are clear.

What the new checks pin down is that each negative test reaches the rejection it names. The peer must have read a well-formed request and sent its corrupt answer before the null counts. When that is not so, the failure carries the request bytes and the peer's exception. That turns a silent false pass into a failure that can be diagnosed.

@@ -13,6 +13,20 @@
 {
     public class ModbusTransportTests
     {
+        // Formats the first count bytes of a frame as hex for assertion messages.
+        private static string Hex(byte[] frame, int count) =>
+            frame == null ? "none" : BitConverter.ToString(frame, 0, Math.Min(count, frame.Length));
+
+        // Index of the first register where the two sequences differ, or -1 when they agree. When
+        // one is a prefix of the other, the first index past the shorter one is reported.
+        private static int FirstMismatch(ushort[] expected, ushort[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < common; i++)
+                if (expected[i] != actual[i]) return i;
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
         private static void WriteAndReadBack(DeviceStub stub)
         {
             var mb = new MB(stub.Transport(), 1);
@@ -20,15 +34,28 @@
             // written would show up as a mismatch.
             ushort[] values = Enumerable.Range(0, 300).Select(i => (ushort)(i * 7 + 1)).ToArray();
 
-            Assert.NotNull(mb.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x2000, values.Length, values));
+            byte[] written = mb.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, 0x2000, values.Length, values);
+            Assert.True(written != null, $"write of {values.Length} registers at 0x2000 got no answer");
             // This overwrites only the first of the 300 registers, which is why values[0] becomes
             // 0xBEEF before the comparison.
-            Assert.NotNull(mb.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 0x2000, 1, new ushort[] { 0xBEEF }));
+            byte[] single = mb.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 0x2000, 1, new ushort[] { 0xBEEF });
+            Assert.True(single != null, "write of the single register 0x2000 got no answer after the multi-register write succeeded");
             byte[] back = mb.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x2000, values.Length);
+            Assert.True(back != null, $"read of {values.Length} registers at 0x2000 got no answer after both writes succeeded");
 
             // More than 117 registers: the library splits the exchange and joins the answers.
             Assert.Equal(values.Length * 2, back.Length);
             values[0] = 0xBEEF;
+            // Name the first wrong register and what the stand-in holds there, so a failure shows
+            // whether the write or the (split) read went wrong.
+            ushort[] returned = Enumerable.Range(0, values.Length).Select(i => Convert.GetWord(back, i * 2)).ToArray();
+            ushort[] held = stub.Registers.Skip(0x2000).Take(values.Length).ToArray();
+            int bad = FirstMismatch(values, returned);
+            if (bad >= 0)
+            {
+                string heldText = bad < held.Length ? $"0x{held[bad]:X4}" : "nothing";
+                Assert.True(false, $"register 0x{0x2000 + bad:X4} (index {bad}): expected 0x{values[bad]:X4}, read back 0x{returned[bad]:X4}, stub holds {heldText}");
+            }
             Assert.Equal(values, Enumerable.Range(0, values.Length).Select(i => Convert.GetWord(back, i * 2)));
             Assert.Equal(values, stub.Registers.Skip(0x2000).Take(values.Length));
             mb.Disconnect();
@@ -65,6 +92,12 @@
             string devicePath = pty.StartSocat();
             using var device = new System.IO.Ports.SerialPort(devicePath, 115200) { ReadTimeout = 3000 };
             device.Open();
+            // What the peer saw, for the messages below: how many requests it answered, the last
+            // request it read, whether that request carried a valid CRC, and why it stopped.
+            int answered = 0;
+            byte[] lastRequest = null;
+            bool requestCrcOk = true;
+            Exception peerError = null;
             var peer = new Thread(() =>
             {
                 // Answers each request of two registers with a reply whose CRC is wrong.
@@ -76,6 +109,13 @@
                         // Eight bytes is the RTU size of a read-holding-registers request: unit,
                         // function, two address bytes, two count bytes and the CRC.
                         for (int n = 0; n < 8;) n += device.Read(req, n, 8 - n);
+                        lastRequest = (byte[])req.Clone();
+                        // The request's own CRC sits in its last two bytes, low byte first.
+                        ushort reqCrc = Crc.crc16(req, 6);
+                        if (req[6] != (byte)reqCrc || req[7] != (byte)(reqCrc >> 8)) requestCrcOk = false;
+                        // Counted before the reply goes out, so the count is up to date by the
+                        // time the library can have seen the reply.
+                        Interlocked.Increment(ref answered);
                         // Unit 1, function 3, byte count 4, then registers 0x0001 and 0x0002, with
                         // two bytes left for the CRC.
                         var resp = new byte[] { 1, 3, 4, 0, 1, 0, 2, 0, 0 };
@@ -87,11 +127,15 @@
                         device.Write(resp, 0, resp.Length);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { peerError = ex; }
             }) { IsBackground = true };
             peer.Start();
 
             Assert.Null(new MB(pty.Transport(), 1).SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 2));
+            // The null only means something if it came from the corrupt reply, so the peer must
+            // have read and answered at least one well-formed request.
+            Assert.True(Volatile.Read(ref answered) > 0, $"peer answered no request; last error: {peerError?.Message ?? "none"}");
+            Assert.True(requestCrcOk, $"request carried a bad CRC: {Hex(lastRequest, 8)}");
         }
 
         [Fact]
@@ -99,6 +143,11 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // What the peer saw, for the messages below: how many requests it answered, a request
+            // that did not have the expected shape, and why it stopped.
+            int answered = 0;
+            string malformed = null;
+            Exception peerError = null;
             var peer = new Thread(() =>
             {
                 // Answers every request correctly but for a transaction id one higher.
@@ -112,21 +161,33 @@
                     while (true)
                     {
                         for (int n = 0; n < 12;) { int r = s.Read(req, n, 12 - n); if (r == 0) return; n += r; }
+                        // A read of two registers from 0x0100 at unit 1 has protocol id 0, a length
+                        // field of 6, unit 1, function 3, address 0x0100 and count 2.
+                        if (req[2] != 0 || req[3] != 0 || req[4] != 0 || req[5] != 6 || req[6] != 1 || req[7] != 3
+                            || req[8] != 1 || req[9] != 0 || req[10] != 0 || req[11] != 2)
+                            malformed = Hex(req, 12);
                         // The transaction id is read big-endian from the first two bytes and
                         // incremented, so a request with 0x0005 gets a reply with 0x0006.
                         int id = ((req[0] << 8) | req[1]) + 1;
+                        // Counted before the reply goes out, so the count is up to date by the
+                        // time the library can have seen the reply.
+                        Interlocked.Increment(ref answered);
                         // The length field 7 counts the unit id, function, byte count and 4 data
                         // bytes that follow it.
                         s.Write(new byte[] { (byte)(id >> 8), (byte)id, 0, 0, 0, 7, 1, 3, 4, 0, 1, 0, 2 });
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { peerError = ex; }
             }) { IsBackground = true };
             peer.Start();
 
             var transport = new IrisTransport.TcpTransport("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             Assert.True(transport.Connect());
             Assert.Null(new MB(transport, 1).SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x100, 2));
+            // The null only means something if it came from the mismatched id, so the peer must
+            // have read and answered at least one request of the expected shape.
+            Assert.True(Volatile.Read(ref answered) > 0, $"peer answered no request; last error: {peerError?.Message ?? "none"}");
+            Assert.True(malformed == null, $"request did not look like a read of two holding registers: {malformed}");
             listener.Stop();
         }
 
